A Dante network interface takes in each status reply one field at a time, and nothing signals that the whole reply has landed. Code watching the address can therefore pair a new IP with the previous netmask or gateway. The starting placeholders also look exactly like a device that really reports static routing and no address. We want each interface to offer the latest reply as one consistent set of values, gateway included where the model has one, clearly absent before the first reply, with a single notification per reply. Existing per-field behaviour must stay as it is.

The handler on the base class copies the reply into four components in sequence: addressing mode, IP, netmask, MAC address. The WithGateway variant overrides that handler, calls the base first and then updates its gateway. Each of those calls stands alone. When the handler returns, the block is consistent, but nothing on the block itself says so, and nothing distinguishes the middle of the sequence from its end.

That matters because consumers listen per component. The system info view model subscribes to PropertyChanged separately on AddressingMode, CurrentIp and CurrentNetMask. If UpdateRemoteState raises its notification synchronously, which is probably the case but which I have to check in the component class, then a listener on the IP that also reads the netmask runs before the netmask has been touched.

To put values on it: say the block holds address A with mask M, and a reply brings address B with mask N. Under the present lines, after CurrentIp.UpdateRemoteState and before CurrentNetMask.UpdateRemoteState, the pair that can be read is B with M, which the device never reported. On a WithGateway interface the gap is wider still, because the gateway only moves after the whole base handler has finished. With the new lines the components pass through the same intermediate states, but LastStatus goes from A with M straight to B with N, and StatusApplied fires only once that has happened.

The second gap is the placeholder. The components are built with static routing and IPAddress.Any, so a reply with Type STATIC, Ip and NetMask IPAddress.Any and MacAddress PhysicalAddress.None leaves the block holding the very same values it had before anything arrived. Today those two situations are indistinguishable from the component values. With the new property the first is LastStatus equal to null, and the second is a non-null status whose Ip is IPAddress.Any. I prefer null to a separate boolean, since a flag and a set of values could be read at different moments and disagree.

The obvious cheap option is to raise an event at the end of the base handler. That is wrong for WithGateway: its override calls the base first, so the event would fire while CurrentGateway still holds the old value. Raising it again in the override would give two notifications for one reply, and the first would be premature. Another option is to reorder the override so the gateway goes first, but that changes the order in which component updates happen today, and I want that order left alone.

So I turn the gateway into a step of the base handler. The base updates its four components, calls a protected virtual UpdateGateway, builds the status and raises the event. WithGateway overrides that step instead of the handler. The resulting order is exactly the present one, four base fields and then the gateway, and there is one place where a reply counts as complete. The handler itself stays public and virtual with the same signature, so the parent configuration's calls on Dante0 and Dante1 still compile and reach the same updates whichever variant was constructed.

The step returns the address it stored. The fallback from the interface's gateway to the operation's gateway to IPAddress.Any is worked out once, kept in a local, passed to CurrentGateway and returned. For a reply where both gateways are null, the present code stores IPAddress.Any in CurrentGateway; the new code stores the same and also reports IPAddress.Any in the status. On a plain interface the base step returns null, so a null Gateway means the model has no gateway component, while IPAddress.Any means it has one and the reply named none. Folding those two cases together would lose information a caller may want.

I build the status from the reply's own fields and not by reading the components back. The status is meant to be what the device said, and this way it does not depend on how a component treats an incoming value. It also means a null Ip or NetMask in the reply appears as null in the status, matching the handler's habit of copying those fields with no fallback. I do not add a fallback there, because that would be a different decision about the components too.

InterfaceStatus has only getters and an internal constructor, so a view model can hold on to a reference and still have a matching set after the next reply replaces LastStatus. While the components are being updated LastStatus still holds the previous reply, which I state in the handler's summary: somebody reading it from a PropertyChanged listener gets an older but coherent set. Assigning it before the component updates would reverse the problem, with the status ahead of the components.

StatusApplied fires for every reply, even one identical to the last. Suppressing repeats would need a rule for what counts as a difference, and a subscriber may well care that the device has answered again. A subscriber that wants only changes can keep the previous status and compare. An exception thrown by a subscriber reaches whoever called the handler, but by then all components and LastStatus are already in place for that interface.

Two things need a look outside this class. If some other class overrides the handler and updates more components after calling the base, those updates would land after the event; probably only WithGateway does anything like this, but I should search for it. The gateway component is also a restricted one. Its construction and its update stay as they are, and the status only repeats a value the handler already writes into that public component, yet I want to confirm that the restriction concerns setting the gateway rather than reading it.

Tests should pin the ordering most of all. On a WithGateway interface, a StatusApplied subscriber should find CurrentGateway and the other components already matching LastStatus, and should be called exactly once per reply. Further cases: LastStatus is null after construction; an all-placeholder reply makes it non-null; the gateway comes from the interface, then the operation, then IPAddress.Any; a plain interface reports a null Gateway; and a status kept from one reply is unchanged after the next.

@@ -3,9 +3,10 @@
  * addressing mode, IP address, netmask and MAC address. Each component starts at a placeholder
  * (static routing, IPAddress.Any, PhysicalAddress.None) and changes only when a parent passes the
  * matching interface entry of a network status reply to GetNetworkStatusOperationHandler. The
- * nested WithGateway variant adds a restricted gateway component and overrides the virtual
- * handler, so the base fields are updated first and the gateway after. Through INetworkInterface
- * the current values also serve as the interface's static settings.
+ * nested WithGateway variant adds a restricted gateway component and supplies the handler's
+ * gateway step, so the base fields are updated first and the gateway after. Once all of them are
+ * updated, the reply is kept as one InterfaceStatus and StatusApplied is raised. Through
+ * INetworkInterface the current values also serve as the interface's static settings.
  */
 using DalroVio.Audio.Common; 
 using DalroVio.Network; using DalroVio.Network.Abstraction;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Used for models that can set a gateway; its StaticGateway maps onto CurrentGateway, just
-        /// as StaticIp and StaticNetMask map onto the current values in the base class.
+        /// as StaticIp and StaticNetMask map onto the current values in the base class. Its
+        /// LastStatus carries the same gateway that a reply stores in CurrentGateway.
         /// </summary>
         public class WithGateway : DanteNetInterface, INetworkInterfaceWithGateway
         {
@@ -49,13 +51,42 @@
 
             }
             
-            public override void GetNetworkStatusOperationHandler(GetNetworkStatusOperation operation, GetNetworkStatusOperation.NetInterface interfaceData)
+            protected override System.Net.IPAddress UpdateGateway(GetNetworkStatusOperation operation, GetNetworkStatusOperation.NetInterface interfaceData)
             {
-                base.GetNetworkStatusOperationHandler(operation, interfaceData);
                 // Falls back from the interface's own gateway to the operation-wide gateway and
                 // then to IPAddress.Any, so a reply with neither still stores a non-null address;
                 // a null interface gateway with an operation gateway set takes the operation's.
-                CurrentGateway.UpdateRemoteState(interfaceData.Gateway ?? operation.Gateway ?? System.Net.IPAddress.Any);
+                var gateway = interfaceData.Gateway ?? operation.Gateway ?? System.Net.IPAddress.Any;
+                CurrentGateway.UpdateRemoteState(gateway);
+                return gateway;
+            }
+        }
+
+        /// <summary>
+        /// The values of one network status reply for this interface, taken together, so that an
+        /// address is always read with the netmask and gateway it was reported with.
+        /// </summary>
+        public sealed class InterfaceStatus
+        {
+            public NetworkRouting AddressingMode { get; }
+            public System.Net.IPAddress Ip { get; }
+            public System.Net.IPAddress NetMask { get; }
+            /// <summary>Null when the model has no gateway component.</summary>
+            public System.Net.IPAddress Gateway { get; }
+            public System.Net.NetworkInformation.PhysicalAddress MacAddress { get; }
+
+            internal InterfaceStatus(
+                NetworkRouting addressingMode,
+                System.Net.IPAddress ip,
+                System.Net.IPAddress netMask,
+                System.Net.IPAddress gateway,
+                System.Net.NetworkInformation.PhysicalAddress macAddress)
+            {
+                AddressingMode = addressingMode;
+                Ip = ip;
+                NetMask = netMask;
+                Gateway = gateway;
+                MacAddress = macAddress;
             }
         }
 
@@ -76,6 +107,18 @@
         IRemoteComponent<System.Net.IPAddress> INetworkInterface.StaticNetMask => CurrentNetMask;
 
         public RemoteComponent<System.Net.NetworkInformation.PhysicalAddress> MacAddress { get; }
+
+        /// <summary>
+        /// The latest reply for this interface, or null until the first one arrives. That tells
+        /// the placeholders apart from a device that reports static routing and no address.
+        /// </summary>
+        public InterfaceStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// Raised once per reply, after all components and LastStatus have been updated, whether
+        /// or not any value differs from the reply before.
+        /// </summary>
+        public event System.EventHandler StatusApplied;
 
         public DanteNetInterface(
             string blockId,
@@ -107,8 +150,9 @@
         }
 
         /// <summary>
-        /// Copies each field of one interface entry into its component with no fallback, unlike the
-        /// gateway; virtual so WithGateway can run this first and then add its own update.
+        /// Copies each field of one interface entry into its component with no fallback, then runs
+        /// the gateway step, and only then replaces LastStatus and raises StatusApplied. While the
+        /// components are being updated, LastStatus still holds the previous reply.
         /// </summary>
         public virtual void GetNetworkStatusOperationHandler(GetNetworkStatusOperation operation, GetNetworkStatusOperation.NetInterface interfaceData)
         {
@@ -116,6 +160,24 @@
             CurrentIp.UpdateRemoteState(interfaceData.Ip);
             CurrentNetMask.UpdateRemoteState(interfaceData.NetMask);
             MacAddress.UpdateRemoteState(interfaceData.MacAddress);
+            var gateway = UpdateGateway(operation, interfaceData);
+
+            LastStatus = new InterfaceStatus(
+                interfaceData.Type,
+                interfaceData.Ip,
+                interfaceData.NetMask,
+                gateway,
+                interfaceData.MacAddress);
+            StatusApplied?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Updates the gateway component, if the model has one, and returns the address stored in
+        /// it; null here, because the plain interface has no gateway.
+        /// </summary>
+        protected virtual System.Net.IPAddress UpdateGateway(GetNetworkStatusOperation operation, GetNetworkStatusOperation.NetInterface interfaceData)
+        {
+            return null;
         }
     }
 }
